Running this operation prints exactly one configuration label. Someone who needs several, say one for the printer and one for the service file, has to call it repeatedly and keep count, and a managed subclass started from Java has no count to follow at all. Let callers set how many labels one run prints. The default stays at one, anything below one is refused, and a change made during a run counts from the next. A failure should stop the run and reach the caller unchanged, and the caller should be able to learn how many labels had gone through.

Today Execute is a single statement. It invokes the Java method under the key "execute.()Ljava/lang/Void;", wraps the returned handle with TransferLocalRef and returns the wrapper. One call on the managed side is therefore one call on the Java side, and there is no value anywhere near it that could say otherwise. Whoever wants three labels writes the loop, and whoever wants to recover from a failure in the middle of that loop also writes the counter.

The count belongs on this class because of what it does: its whole purpose is to produce a physical label, and asking for more than one of those is an ordinary request. The route through n_Execute makes the case stronger. When Java calls in, the managed side only receives an object handle and runs Execute on it. There is no argument through which a count could travel, so the object itself has to carry the count for a call started from Java to respect it.

I consider a fourth constructor argument and decide against it. The registered constructor matches a Java signature with three parameters and fills three argument slots, and Java has no parameter for a count. A managed-only overload that chains to it would probably compile, but how it interacts with the Java wrapper generated for a subclass would need checking. A settable property avoids the question, and an object initializer still lets a caller configure everything in one expression. I also leave the signature of Execute alone, since its Register attribute ties it to the Java method and subclasses override it.

So the class gets an int field that starts at 1, a Copies property over it, and a read-only CopiesSent. The field initializer matters more than it looks. A wrapper can also come into being through the protected constructor that takes an IntPtr, and field initializers run for that constructor as well. If I assigned 1 in the public constructor, wrappers made the other way would hold 0 and Execute would silently do nothing.

The setter throws ArgumentOutOfRangeException for anything below 1. Zero has no useful meaning for an operation whose only effect is to print, and failing at the assignment points at the wrong number much better than a run that prints nothing. The check comes before the write, so a refused value leaves the earlier count in place. I set no upper limit, because nothing here gives a reason to choose one number over another.

Execute copies the count into a local, resets CopiesSent to 0 and then loops. Taking the count once means that an assignment made during a run applies to the next run and cannot stretch or shorten the current one. Inside the loop the Java invocation and the TransferLocalRef wrapping stay exactly as they are, so each iteration hands over its own local reference and a long run does not pile them up. CopiesSent moves only after the call returns, which is what makes it trustworthy after a failure.

With the default, the loop body runs once, for i equal to 0, and CopiesSent ends at 1. The caller gets the wrapped result of that one call, in practice null, just as now. With Copies set to 3, i takes the values 0, 1 and 2, the Java method runs three times, CopiesSent ends at 3 and the third result comes back. Under the present code the same wish needs three separate calls to Execute.

The failure case is the one that pays for the second property. Suppose Copies is 3 and the second Java call throws. The first iteration has already set CopiesSent to 1, the exception leaves Execute without being caught or wrapped, and the third call never starts. The caller can then set Copies to 2 and run again once the printer is ready. I word the documentation carefully: the number counts Java calls that returned, which is not proof that paper came out. It also says nothing certain about the label that failed, which may have reached the printer in part.

There is one limit I want written down. n_Execute goes through the managed Execute, so a managed subclass called from Java follows Copies. A plain ConfigurationLabelPrinter handed to Java code is different: Java then probably calls its own execute() directly, without passing through any managed code, and prints one label. I cannot change that from this side, so the comment on the property states it. An override that calls the base method gets the repeated behaviour inside that one base call, and an override that never calls it has to read Copies itself.

The approach assumes that the Java object tolerates execute() being called more than once. The present wrapper already lets callers do that and puts nothing in the way, so I do not introduce a new kind of use, but I want to check it against a real printer before relying on it. The local result is declared nullable because the Java return type is Void, and it is returned with the null-forgiving operator so that the declared return type stays as it is.

Tests should pin down that a new object has Copies equal to 1 and CopiesSent equal to 0, and that one run makes exactly one Java call. With Copies at 3 they should see three calls, and with a connection that fails on the second label they should see the original exception, CopiesSent at 1 and no third call. Assigning 0 or -1 must throw and leave the earlier value readable. A second run after a failure should start counting from 0 again, and a managed subclass invoked from Java should print the number of labels it was set to.

@@ -2,9 +2,11 @@
  * Wraps the Java ConfigurationLabelPrinter operation, which derives from
  * PrinterOperationCaresAboutLinkOsVersion and takes a connection, a printer language and a
  * LinkOsInformation. The public constructor creates the Java object, and Execute then runs its
- * execute() method. A managed subclass that overrides Execute is reached from Java through
- * GetExecuteHandler and n_Execute. All three constructor arguments are already Java objects, so
- * there are no temporary references to free.
+ * execute() method once for each label asked for in Copies, which is one by default. Copies and
+ * CopiesSent exist on the managed side only; the Java class knows nothing of them. A managed
+ * subclass that overrides Execute is reached from Java through GetExecuteHandler and n_Execute.
+ * All three constructor arguments are already Java objects, so there are no temporary references
+ * to free.
  */
 using Android.Runtime;
 using Com.Zebra.Sdk.Comm;
@@ -23,6 +25,12 @@
     static readonly JniPeerMembers _members = new XAPeerMembers("com/zebra/sdk/printer/operations/internal/ConfigurationLabelPrinter", typeof(ConfigurationLabelPrinter));
 
     internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
+
+    /// <summary>
+    /// Backing field of Copies. It is initialised here and not in a constructor, so that a wrapper
+    /// made around an existing Java object also starts at one label.
+    /// </summary>
+    int copies = 1;
 
     [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -49,6 +57,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Number of configuration labels that one call of Execute prints. The default is 1. A value
+	/// set while Execute is running applies from the next call on. Java code that calls execute()
+	/// directly on a plain ConfigurationLabelPrinter does not pass through the managed Execute and
+	/// prints one label.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+	public int Copies
+	{
+		get => copies;
+		set {
+			if (value < 1)
+				throw new ArgumentOutOfRangeException (nameof (value), value, "At least one copy is required.");
+			copies = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of labels in the latest run of Execute for which the Java call returned normally.
+	/// It is 0 before the first run. After a failed run it tells how many labels went through
+	/// before the one that failed.
+	/// </summary>
+	public int CopiesSent { get; private set; }
+
 	static Delegate? cb_execute;
 
 #pragma warning disable 0169
@@ -64,6 +96,10 @@
 		return cb_execute;
 	}
 
+	/// <summary>
+	/// Entry point for calls from Java to a managed subclass. It runs the managed Execute, so the
+	/// Copies value set on the object applies here too.
+	/// </summary>
 	static IntPtr n_Execute (IntPtr jnienv, IntPtr native__this)
 	{
 		var __this = global::Java.Lang.Object.GetObject<global::Com.Zebra.Sdk.Printer.Operations.Internal.ConfigurationLabelPrinter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
@@ -72,12 +108,28 @@
 
 #pragma warning restore 0169
 
+	/// <summary>
+	/// Prints the configuration label as many times as Copies says. An exception from one label
+	/// ends the run and reaches the caller unchanged; CopiesSent then holds the number of labels
+	/// that went through before it.
+	/// </summary>
+	/// <returns>The result of the last Java call.</returns>
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026: RequiresUnreferencedCode", Justification = "jni")]
 	[global::Android.Runtime.Register ("execute", "()Ljava/lang/Void;", "GetExecuteHandler")]
 	public virtual unsafe global::Java.Lang.Void Execute ()
 	{
-		// Runs Java execute() and wraps its result, which as a java.lang.Void is null in practice.
-		return global::Java.Lang.Object.GetObject<Java.Lang.Void> (_members.InstanceMethods.InvokeVirtualObjectMethod ("execute.()Ljava/lang/Void;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		// Read once, so that setting Copies during a run only affects the next one.
+		int requested = copies;
+		global::Java.Lang.Void? result = null;
+
+		CopiesSent = 0;
+		for (int i = 0; i < requested; i++) {
+			// Runs Java execute() and wraps its result, which as a java.lang.Void is null in practice.
+			result = global::Java.Lang.Object.GetObject<Java.Lang.Void> (_members.InstanceMethods.InvokeVirtualObjectMethod ("execute.()Ljava/lang/Void;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			CopiesSent = i + 1;
+		}
+
+		return result!;
 	}
 
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026: RequiresUnreferencedCode", Justification = "jni")]
@@ -89,6 +141,8 @@
 			return;
 
 		try {
+			// Copies is not among the arguments: the Java constructor has no parameter for it, and
+			// Execute applies it on the managed side.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 			// Null becomes a Java null. A non-null IConnection that is not a Java.Lang.Object
 			// makes this cast throw InvalidCastException.
